Reading the base settings, the auto-login record and a stored user never releases the SQL command behind each query. The prepared statement is left for the garbage collector, and the database file can stay in use after the method has returned. All three repeat the same open, read and close code, and the connection string is spelled out separately in every method. Release everything before returning, and keep opening and cleanup in one place. Results for callers must stay as they are. A failure while creating or closing the connection should count as an ordinary read failure in these three.

Three methods here share one shape: initBaseCfgByReadDB, queryAutoLoginTab and getUserInfoByReadDb. Each creates a connection, opens it, creates a command, runs a reader, walks the rows, and tidies up in a finally block. The finally blocks close the reader and pass the connection to SQLiteSimpleHelp.disconnectDb, but none of them touches the command. It is a local inside the try, so the finally could not reach it even if someone remembered to.

That matters more with SQLite than with many providers. The command owns the prepared statement, and a statement that has not been finalised can keep the native database handle alive after the connection is closed. The file is then released whenever the garbage collector gets to the command, which is no particular moment. Anything that wants to replace or delete the database file right after a read can fail on and off. What disconnectDb does beyond closing still has to be checked; it may hide part of this, but releasing the command belongs with the code that created it.

The direct fix is to put a using on the command in each of the three methods. It would work, but it leaves three copies of a sequence whose order matters: reader, then command, then connection. The copies have already drifted. Two wrap the connection in a using block and also call disconnectDb, while getUserInfoByReadDb only calls disconnectDb. I prefer to write the sequence once and let each method say only what it does with a row.

So I want a private readRows that takes the path, the query and a callback. It hands the reader to the callback for each row, and the callback returns true to go on or false to stop. The command and the reader are using declarations inside the try block, so both are disposed when that block ends, reader first, before the finally calls disconnectDb. The surrounding using then disposes the connection again, as two of the methods do today.

I considered returning an open reader, or having an iterator yield it. An open reader pushes the cleanup back onto each caller, which is the present problem. An iterator cleans up only if the caller disposes the enumerator; foreach does that, but a later direct use might not. A callback cannot outlive the connection unless someone deliberately stores the reader.

readRows itself catches nothing. The three methods answer a failure differently: the settings reader simply returns and keeps what it has applied, the auto-login reader returns null, and the user lookup returns whatever it has built so far. Keeping the catch in each method preserves those outcomes, and the shared code needs no opinion about them.

One small difference follows. In initBaseCfgByReadDB and queryAutoLoginTab the connection object is created outside the try, so an exception from its constructor escapes today. In all three an exception thrown by the cleanup in the finally block escapes too. With the whole read inside the try, both are handled like any other read error. For the auto-login reader that means null even if the row had already been copied; for the user lookup it means the user found so far. I think that is what the catch blocks were meant to promise.

The settings loop needs care because of its counter. Today it fetches a row, then breaks if baseIndex is already 2, then looks at the row. The callback can return baseIndex < 2 after handling the row, which stops one fetch earlier but acts on the same rows. Take the rows company, language, company with recognised values. At present the third row is fetched and discarded because baseIndex is 2. Afterwards the second callback returns false and the third row is never fetched. Company and Language end up the same both ways.

The quirk in that counter stays. Two company rows ahead of the language row bring baseIndex to 2, so the language is never applied, now or afterwards. An unknown company value still counts as well. Changing that would alter which settings a given database produces, and it is a separate decision from releasing resources. A row of any other type leaves the counter alone, so the callback returns true and reading continues as before.

For the user lookup, take the rows ann, bob, bob and the name bob. Today the loop skips ann, fills a UserInfo from the second row and breaks. The callback returns true for ann and false for the first bob, so the same user comes back and the last row is still unread. If the password column of that matching row holds NULL, GetString throws and the method returns a UserInfo with only UserName set. That remains true, because uif is declared outside the callback and is assigned before the password is read. A null name still throws on the first row and is still caught.

For auto-login, a table with rows for ann and bob gives ann today and must give ann afterwards; the callback fills uif and always returns false. An empty table never invokes the callback, so uif stays null. The File.Exists check remains ahead of the read in this method and in the settings reader. It matters there, because opening a missing path with SQLite normally creates an empty file. getUserInfoByReadDb has no such check before it connects, and I leave it that way.

The connection string is the other repeated piece. Every method builds the same text from the path, under three spellings of the local name. A small getConnStr can serve readRows and also SQLiteToDatatable, readDataFromDb and getIspIcInfoByReadDb. For a path such as tool.db it gives Data Source=tool.db;Version=3; exactly as now. Those three methods otherwise keep their own connection handling. The last two let exceptions reach the caller, and moving them onto readRows would be a larger change with no leak to justify it.

The rest of the program calls these methods from the login screen, the chip programming screen and the settings helper, always with a path, a query and sometimes a name. No signature changes, so those calls compile as they are. The summary at the top says each method builds its own connection string, which stops being true, so it has to describe the shared parts instead.

The most useful test creates a small database, calls each of the three methods, and then deletes the file straight away without forcing a collection; that pins down the release. Beside it I would check that the first of two matching users wins, that an unmatched name gives null, that a bad query gives null from both user readers, and that a company row followed by a language row sets both values. A case with two company rows before the language row would record the existing limit, so that nobody changes it by accident.

@@ -1,9 +1,11 @@
 /*
  * Reads the tool's SQLite files into plain objects: whole query results into a DataTable, one
  * column into a string list, the first or a name-matched row into UserInfo or IspIcInfo, and
- * base_cfg rows into the static Tool_Field settings. Each method builds its own connection string
- * from a file path and closes the connection before returning, through either a using block or
- * SQLiteSimpleHelp.disconnectDb. Failure handling differs: SQLiteToDatatable, initBaseCfgByReadDB,
+ * base_cfg rows into the static Tool_Field settings. getConnStr turns a file path into the
+ * connection string for every method. initBaseCfgByReadDB, queryAutoLoginTab and
+ * getUserInfoByReadDb read through readRows; the others open their own connection. All of them
+ * release the command and the connection before returning. Failure handling differs:
+ * SQLiteToDatatable, initBaseCfgByReadDB,
  * queryAutoLoginTab and getUserInfoByReadDb catch errors and return null, nothing or a partial
  * result. readDataFromDb and getIspIcInfoByReadDb let exceptions reach the caller.
  */
@@ -39,12 +41,44 @@
         /// </summary>
         public const string ISP_DB_PATH = "\\ISP\\ISP_MCU_Lib.db";
 
+        private static string getConnStr(string database)
+        {
+            return @"Data Source=" + database + ";Version=3;";
+        }
+        /// <summary>
+        /// Runs cmdstr and passes the reader to onRow once per row, in query order, until onRow
+        /// returns false or no row is left. Exceptions reach the caller, after the cleanup.
+        /// </summary>
+        private static void readRows(string database, string cmdstr, Func<SQLiteDataReader, bool> onRow)
+        {
+            using (SQLiteConnection cnn = new SQLiteConnection(getConnStr(database)))
+            {
+                try
+                {
+                    // Reader and command are disposed at the end of this block, before the
+                    // connection is closed, so no prepared statement keeps the file in use.
+                    cnn.Open();
+                    using SQLiteCommand cmd = cnn.CreateCommand();
+                    cmd.CommandText = cmdstr;
+                    using SQLiteDataReader read = cmd.ExecuteReader();
+                    while (read.Read())
+                    {
+                        if (!onRow(read)) break;
+                    }
+                }
+                finally
+                {
+                    SQLiteSimpleHelp.disconnectDb(cnn);
+                }
+            }
+        }
+
         public static DataTable SQLiteToDatatable(string database, string tableName, string cmdstr)
         {
             // Returns null when the file does not exist, or when the query fails before Fill has
             // added a table. tableName only names the resulting DataTable; cmdstr alone decides
             // which rows are read.
-            string connstr = @"Data Source=" + database + ";Version=3;";
+            string connstr = getConnStr(database);
             SQLiteConnection con = null;
             SQLiteCommand cmd = null;
             SQLiteDataAdapter adapter = null;
@@ -104,7 +138,7 @@
             // catches exceptions, so a bad query or an unknown column name throws to the caller.
             // With no rows the result is an empty list.
             List<string> list = null;
-            string conStr = @"Data Source=" + database+ ";Version=3;";
+            string conStr = getConnStr(database);
             using (SQLiteConnection cnn = new SQLiteConnection(conStr))
             {
                 cnn.Open();
@@ -137,56 +171,38 @@
             int baseIndex = 0;
             string company_name = "";
             string language = "";
-            SQLiteDataReader reader = null;
-            string connStr = @"Data Source=" + database + ";Version=3;";
             if (!File.Exists(database) || string.IsNullOrEmpty(cmdstr)) return;
-            using (SQLiteConnection cnn = new SQLiteConnection(connStr))
-            {
-                try
-                {
-                    cnn.Open();
-                    SQLiteCommand cmd = cnn.CreateCommand();
-                    cmd.CommandText = cmdstr;
-                    reader = cmd.ExecuteReader();
-                    while (reader.Read())
+            try
+            {
+                readRows(database, cmdstr, reader =>
+                {
+                    string type = reader.GetString(reader.GetOrdinal(KEY));
+                    if ("company".Equals(type))
                     {
-                        if (baseIndex == 2) { break; }
-
-                        if ("company".Equals(reader.GetString(reader.GetOrdinal(KEY))))
+                        company_name = reader.GetString(reader.GetOrdinal(VALUE));
+                        // A null lookup table or an unknown value skips the assignment but
+                        // still counts toward baseIndex.
+                        if (DataBaseFieldExplain.companySL != null && DataBaseFieldExplain.companySL.ContainsKey(company_name))
                         {
-                            company_name = reader.GetString(reader.GetOrdinal(VALUE));
-                            // A null lookup table or an unknown value skips the assignment but
-                            // still counts toward baseIndex.
-                            if (DataBaseFieldExplain.companySL != null && DataBaseFieldExplain.companySL.ContainsKey(company_name))
-                            {
-                                COMPANY_NAME _company = DataBaseFieldExplain.companySL[company_name];
-                                Tool_Field.Company = _company;
-                            }
-                            baseIndex++;
+                            Tool_Field.Company = DataBaseFieldExplain.companySL[company_name];
                         }
-                        else if ("language".Equals(reader.GetString(reader.GetOrdinal(KEY))))
+                        baseIndex++;
+                    }
+                    else if ("language".Equals(type))
+                    {
+                        language = reader.GetString(reader.GetOrdinal(VALUE));
+                        if (DataBaseFieldExplain.languageSL != null && DataBaseFieldExplain.languageSL.ContainsKey(language))
                         {
-                            language = reader.GetString(reader.GetOrdinal(VALUE));
-                            if (DataBaseFieldExplain.languageSL != null && DataBaseFieldExplain.languageSL.ContainsKey(language))
-                            {
-                                LANGUAGE_TYPE _language = DataBaseFieldExplain.languageSL[language];
-                                Tool_Field.Language = _language;
-                            }
-                            baseIndex++;
+                            Tool_Field.Language = DataBaseFieldExplain.languageSL[language];
                         }
+                        baseIndex++;
                     }
-                }
-                catch (Exception ex)
-                {
-                    return;
-                }
-                finally
-                {
-                    // The reader is closed before the connection; the using block then disposes
-                    // the same connection again.
-                    if (null != reader) reader.Close();
-                    if (null != cnn) SQLiteSimpleHelp.disconnectDb(cnn);
-                }
+                    return baseIndex < 2;
+                });
+            }
+            catch (Exception ex)
+            {
+                return;
             }
         }
         /// <summary>
@@ -199,38 +215,23 @@
             // Returns the first row's name and pwd, or null when the file is missing, the table
             // has no rows or any read error occurs.
             UserInfo uif = null;
-            SQLiteDataReader read = null ;
             string name = "name";
             string pwd = "pwd";
-            string conStr = @"Data Source=" + database + ";Version=3;";
             if (!File.Exists(database)) return null;
-            using (SQLiteConnection cnn = new SQLiteConnection(conStr))
-            {
-                try
-                {
-                    cnn.Open();
-                    SQLiteCommand cmd = cnn.CreateCommand();
-                    cmd.CommandText = cmdstr;
-                    read = cmd.ExecuteReader();
-
-                    while (read.Read())
-                    {
-                        uif = new UserInfo();
-                        uif.UserName = read.GetString(read.GetOrdinal(name));
-                        uif.PassWord = read.GetString(read.GetOrdinal(pwd));
-                        // Only the first row is used, even if the table holds more.
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-                finally
-                {
-                    if (null != read) read.Close();
-                    if (null != cnn)SQLiteSimpleHelp.disconnectDb(cnn);
-                }
+            try
+            {
+                readRows(database, cmdstr, read =>
+                {
+                    uif = new UserInfo();
+                    uif.UserName = read.GetString(read.GetOrdinal(name));
+                    uif.PassWord = read.GetString(read.GetOrdinal(pwd));
+                    // Only the first row is used, even if the table holds more.
+                    return false;
+                });
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
 
             return uif;
@@ -265,7 +266,7 @@
             string HandshakeTime = "HandshakeTime";
             string OverTime = "OverTime";
             string CRCFunction = "CRCFunction";
-            string conStr = @"Data Source=" + database + ";Version=3;";
+            string conStr = getConnStr(database);
             using (SQLiteConnection cnn = new SQLiteConnection(conStr))
             {
                 cnn.Open();
@@ -316,17 +317,8 @@
             UserInfo uif = null;
             string UserName = "UserName";
             string PassWord = "PassWord";
-            string conStr = @"Data Source=" + database + ";Version=3;";
-            SQLiteConnection cnn = null;
-            SQLiteDataReader read = null ;
             try{
-
-               cnn = new SQLiteConnection(conStr);
-               cnn.Open();
-               SQLiteCommand cmd = cnn.CreateCommand();
-               cmd.CommandText = cmdstr;
-               read = cmd.ExecuteReader();
-               while (read.Read())
+               readRows(database, cmdstr, read =>
                {
                    string tmp_name = read.GetString(read.GetOrdinal(UserName));
                    // The first matching row wins; later rows with the same name are never read.
@@ -335,15 +327,13 @@
                        uif = new UserInfo();
                        uif.UserName = tmp_name;
                        uif.PassWord = read.GetString(read.GetOrdinal(PassWord));
-                       break;
+                       return false;
                    }
-               }
+                   return true;
+               });
             }
             catch(Exception ex){
                 return uif;
-            }finally{
-                if (null != read)read.Close();
-                if (null != cnn)SQLiteSimpleHelp.disconnectDb(cnn);
             }
             return uif;
         }
